A structure whose next stage is held back by other structures only answers that it cannot be unlocked or upgraded. Menus cannot tell that case from a structure with an upgrade running or no stage left, and cannot say what the player has to build first. A structure should report whether its requirements are the only thing in the way, and which required structures are still missing, by ID and by localized display name. Each should appear once, in the order of the data, with the ID standing in where no such structure exists. What can be unlocked or upgraded today must not change.

IsUnlockable and IsUpgradable each fold five conditions into one bool: the state in the data, the position relative to the first stage, the existence of a next stage, the absence of a running gameEvent, and RequirementsUnlocked. When the answer is false, nothing says which condition failed. For a menu the difference matters: a structure with an upgrade running needs patience, while one that waits for another building needs the player to go and build it.

The information exists, but it is thrown away. RequirementsUnlocked walks data.RequiredUnlockIDs, looks each structure up in the StructureSystem, and returns false at the first one that is absent or still on its first stage. The ID that caused the refusal is known at that moment and goes no further. The property is also private, so code outside cannot ask even for the plain yes or no.

I want two things from the structure: whether the requirements alone are in the way, and which ones are unmet. For the first I split the conditions that have nothing to do with requirements into AwaitsUnlock and AwaitsUpgrade. IsUnlockable becomes AwaitsUnlock with RequirementsUnlocked, IsUpgradable becomes AwaitsUpgrade with RequirementsUnlocked, and IsBlockedByRequirements is either of the two without RequirementsUnlocked. The alternative is to repeat both long conditions in the new property, but then a later change to one of them could leave a structure that is neither available nor reported as blocked.

For the second, the rule for a single requirement has to live in one place too, so I move it into IsRequirementMet. The present test refuses when the ID is not empty and the structure is null or on its first stage. The helper states the opposite: met when the ID is empty, or when the structure exists and is past its first stage. These are exact complements, so RequirementsUnlocked gives the same answer for every ID.

It is tempting to define RequirementsUnlocked as an empty list of missing IDs and drop its loop. I keep the loop with its early return. The world map and the daily challenges ask for availability, probably across many structures at once, and they have no use for a list. MissingRequirementIDs builds one only when somebody wants to explain the refusal.

Take a structure in the Unlockable state on its first stage, with a next stage, no gameEvent, and the required IDs "barn", an empty string and "mill", where the barn is on stage 0 and the mill on stage 1. Today RequirementsUnlocked stops at "barn", IsUnlockable is false, and that is all anyone learns. With the change IsUnlockable is still false, IsBlockedByRequirements is true, MissingRequirementIDs holds just "barn", and LocalizedMissingRequirements holds the barn's display name. Once the barn reaches stage 1, IsUnlockable turns true, the blocked answer turns false and both lists are empty. If the same structure has a gameEvent instead, IsUnlockable is false today and stays false, and IsBlockedByRequirements is false as well, which is precisely the distinction that is missing.

An ID that matches no structure counts as unmet today, and that has to stay. It has no display name to offer, though. Leaving it out would give a blocked structure with an empty explanation, so LocalizedMissingRequirements falls back to the ID itself: a required "dock" that does not exist shows up as "dock". That is not pretty for a player, but it points straight at the mistake in the data. An ID entered twice is harmless to the present check, yet it would read oddly in a sentence, so the list takes each ID once and keeps the order of the data.

The names come back as a list and not as one joined string. Separators and the sentence around them belong to the menu and its localized texts, and I don't want to fix a comma here. Each name goes through the required structure's own LocalizedDisplayName, the same property the name banner floater uses, so a building is called the same thing in both places.

MissingRequirementIDs answers only about requirements and does not look at the state or the running gameEvent. A structure on its last stage could in principle still list something. I prefer that to an accessor whose emptiness has two meanings, and IsBlockedByRequirements is there for the question of whether to show anything. The comment on the list says so. The quest variants build on IsUnlockable and IsUpgradable and add their own condition, so they need no attention.

Tests should pin down that an unmet, a met, an empty, an unknown and a repeated ID each give the expected list, and that IsUnlockable and IsUpgradable keep their answers in all of those cases. One more should cover a structure with unmet requirements and a running gameEvent, which must not count as blocked by requirements. Showing the names in a menu is a separate step; nothing has to change in the existing callers for this to work.

@@ -45,6 +45,12 @@
 	public bool LastStage { get { return stageIndex == data.Stages.Count - 1; } }
 
 	/// <summary>
+	/// The step the structure is up for, whether or not its required structures allow it yet.
+	/// </summary>
+	private bool AwaitsUnlock { get { return data.State == StructureData.States.Unlockable && FirstStage && NextStage != null && gameEvent == null; } }
+	private bool AwaitsUpgrade { get { return data.State == StructureData.States.Upgradable && !FirstStage && NextStage != null && gameEvent == null; } }
+
+	/// <summary>
 	/// Whether the structure was set up from its stage data (from save data or by
 	/// InitializeObject); structures of old saves are not.
 	/// </summary>
@@ -64,12 +70,12 @@
 	/// </summary>
 	public bool IsUnlockable
 	{
-		get { return data.State == StructureData.States.Unlockable && FirstStage && NextStage != null && gameEvent == null && RequirementsUnlocked; }
+		get { return AwaitsUnlock && RequirementsUnlocked; }
 	}
 
 	public bool IsUpgradable
 	{
-		get { return data.State == StructureData.States.Upgradable && !FirstStage && NextStage != null && gameEvent == null && RequirementsUnlocked; }
+		get { return AwaitsUpgrade && RequirementsUnlocked; }
 	}
 
 	/// <summary>
@@ -85,14 +91,38 @@
 		get { return IsUpgradable && !NextStage.SubscriptionRequired; }
 	}
 
-	private bool RequirementsUnlocked
+	/// <summary>
+	/// Whether the required structures are all that holds back the next stage.
+	/// </summary>
+	public bool IsBlockedByRequirements { get { return (AwaitsUnlock || AwaitsUpgrade) && !RequirementsUnlocked; } }
+
+	/// <summary>
+	/// The IDs of the required structures that do not exist or are still on their first stage, each
+	/// once and in the order of the data. Says nothing about the structure's own state.
+	/// </summary>
+	public List<string> MissingRequirementIDs
 	{
 		get
 		{
+			List<string> missing = new List<string>();
 			foreach (string id in data.RequiredUnlockIDs)
 			{
-				Structure required = Manager<GameManager>.Instance.StructureSystem.Objects.Find(s => s.ID == id);
-				if (!string.IsNullOrEmpty(id) && (required == null || required.FirstStage))
+				if (!IsRequirementMet(id) && !missing.Contains(id))
+				{
+					missing.Add(id);
+				}
+			}
+			return missing;
+		}
+	}
+
+	private bool RequirementsUnlocked
+	{
+		get
+		{
+			foreach (string id in data.RequiredUnlockIDs)
+			{
+				if (!IsRequirementMet(id))
 				{
 					return false;
 				}
@@ -120,6 +150,24 @@
 	}
 
 	public string LocalizedDisplayName { get { return Manager<LocalizationManager>.Instance.FindLocalizedObject(LocalizedPath, "DisplayNames", ID, data.DisplayName).ProcessNPCs(); } }
+
+	/// <summary>
+	/// The missing requirements by display name, to tell the player what to build first; an ID
+	/// without a structure stands for itself.
+	/// </summary>
+	public List<string> LocalizedMissingRequirements
+	{
+		get
+		{
+			List<string> names = new List<string>();
+			foreach (string id in MissingRequirementIDs)
+			{
+				Structure required = FindRequiredStructure(id);
+				names.Add(required != null ? required.LocalizedDisplayName : id);
+			}
+			return names;
+		}
+	}
 	#endregion
 
 	#region Runtime Methods
@@ -145,6 +193,17 @@
 	}
 
 	public override float GetFloaterOffset() { return CurrentStage.FloaterOffset; }
+
+	private static Structure FindRequiredStructure(string id) { return Manager<GameManager>.Instance.StructureSystem.Objects.Find(s => s.ID == id); }
+
+	/// <summary>
+	/// A requirement is met once its structure is past its first stage; an empty ID requires nothing.
+	/// </summary>
+	private static bool IsRequirementMet(string id)
+	{
+		Structure required = FindRequiredStructure(id);
+		return string.IsNullOrEmpty(id) || (required != null && !required.FirstStage);
+	}
 
 	public string LocalizedShortDescription(StructureStageData stage)
 	{
